The boss leaves its two heads behind. They spawn 2 units to either side along world x, and the boss then advances toward its target without taking them along. When it is rotated to come in from the side, one head even appears in front of it and the other behind. I want an optional mode in which the heads sit at the boss's flanks relative to its facing and keep up as it advances, with adjustable spacing and catch-up speed. Bosses that don't ask for it must behave exactly as they do now.

Start creates cabeca1 and cabeca2 at transform.position plus and minus 2 on x, with the boss's rotation, and the comment there says plainly that they are not parented, so this script does not move them with the boss. MovimentarSe, on the other hand, translates the boss along its local -y at 0.1 units per second while distPlaneta is above 5. Nothing ties those two facts together, so every second of advance adds a tenth of a unit of separation between body and heads, unless the heads happen to move themselves.

There is a second mismatch in the same lines. The offset is a fixed world vector, but the direction of travel is local. The two agree only when the boss is unrotated or upside down. At a quarter turn the heads lie on the line of travel instead of across it, which is hardly what "beside" should mean for a boss that approaches from the left or right.

Take an unrotated boss at (0, 10) with its target at the origin. The heads start at (2, 10) and (-2, 10). After about 30 seconds the boss has come down to roughly (0, 7), and as far as this script is concerned the heads are still at y 10. With the new mode on they end up at about (2, 7) and (-2, 7), because each step closes them on a place measured from the boss's current position.

Now take a boss at (-10, 0) rotated 90 degrees around z. Its local -y points along world +x, so it travels to the right. Today the heads spawn at (-8, 0) and (-12, 0), one directly in its path and one trailing. With the mode on, the offset (2, 0) is turned by the boss's rotation into (0, 2), and the heads spawn at (-10, 2) and (-10, -2), one on each flank of the line of advance.

The obvious shortcut is to parent the heads to the boss, as the bar is parented to barraVida. I don't want that here. Children would inherit the boss's scale, and a head's collider without a rigidbody of its own could become part of the boss's body, so a shot hitting a head might reach the boss's OnTriggerEnter2D and cost it life. Keeping the heads as separate objects and only steering their positions avoids both.

The heads also carry their own component, Boss04IACabeca, which may well move or aim them; that still has to be checked before the mode is switched on for a real prefab. It is one reason not to snap them to their places each step. I let them approach at a limited speed, velCabecas, through Vector3.MoveTowards, so a head that has wandered is drawn back rather than teleported. It is also why I leave their rotation alone after the spawn.

The default of 1 unit per second is ten times the boss's own 0.1, so a head already in place never falls behind on a straight advance. With a delayExec of 0.02 the boss moves 0.002 units and a head may move up to 0.02, so it lands on its place and stops there. A head that is half a unit off needs about half a second to return. Anyone who sets the speed below 0.1 gets heads that lag, and the field comment ought to say so.

The mode has to be off by default, because the present layout is behaviour that existing scenes rely on. cabecasEmFormacao is a plain bool and starts false, in which case AcompanharCabecas returns at once and never touches either head. The spacing becomes distCabecas with a default of 2, and it applies in both modes, since a spacing that silently did nothing outside the formation would be a trap. With the default value and the mode off, the spawn positions work out to the same plus and minus 2 on world x.

I want one place that decides where a head belongs, so Start and the per-step movement both go through PosicaoCabeca, with 1 for cabeca1 and -1 for cabeca2. If the two computed it separately, a head could spawn in one spot and immediately drift to another. The shared method also means that turning the mode on halfway through a fight works: the heads simply glide from wherever they are to their flanks, and they follow around if something turns the boss.

In Update the new call belongs between MovimentarSe and BarraDeVida. After the boss's step, the target places already reflect where the boss is now, so there is no lag of one step. It also sits behind the same 0.01 throttle and uses the same accumulated delayExec, which is only set back to zero at the end of the method. Keeping it out of MovimentarSe matters too, because that method is virtual and an override that replaces the movement would otherwise lose the formation.

One edge needs care. If something else destroys a head during the fight, reading its transform would throw on every step, and the bar would stop updating because BarraDeVida comes afterwards. LevarCabeca therefore skips a head that is gone, and the other keeps following. Once the boss gets within 5 units and stops, its places stop moving as well and the heads come to rest. The summary on cabecaObj says the two references exist for the death branch, which is no longer the whole story, so that text and the description at the top need to be brought in line.

Tests should pin down three things. With the mode off, the heads spawn 2 units out on world x whatever the rotation, and this script does not move them afterwards. With it on and a 90 degree rotation, they spawn on the flanks, and after several steps they are still distCabecas from the boss. Finally, a head pushed out of place returns by no more than velCabecas times the elapsed time per step, and destroying one head leaves the other following and the bar still updating. The existing checks on life, bar scale and the number of effects should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss with 1500 health that spawns two separate head objects beside itself. It moves
  * toward alvo, takes tag-based damage and shows a health bar. When it dies, it destroys both heads
- * along with itself. Update is throttled by delayExec and moves the boss, redraws the bar, then
- * checks for death.
+ * along with itself. Update is throttled by delayExec and moves the boss, brings the heads along,
+ * redraws the bar, then checks for death. The heads only follow when cabecasEmFormacao is on;
+ * otherwise this script leaves them where they spawned.
  */
 using UnityEngine;
 
@@ -26,12 +27,29 @@
 	public float distPlaneta;
 	
 	/// <summary>
-	/// cabecaObj is the prefab; cabeca1 and cabeca2 hold the two copies so the death branch can
-	/// find and remove them.
+	/// cabecaObj is the prefab; cabeca1 and cabeca2 hold the two copies so the formation can move
+	/// them and the death branch can find and remove them.
 	/// </summary>
 	public GameObject cabecaObj;
 	public GameObject cabeca1;
 	public GameObject cabeca2;
+	
+	/// <summary>
+	/// When on, the heads spawn at the boss's flanks relative to its rotation and follow it. When
+	/// off, they spawn along world x and are not moved by this script.
+	/// </summary>
+	public bool cabecasEmFormacao;
+	
+	/// <summary>
+	/// Distance in world units from the boss to each head, used with or without the formation.
+	/// </summary>
+	public float distCabecas = 2;
+	
+	/// <summary>
+	/// Top speed, in units per second, at which a head returns to its place in the formation.
+	/// Below the boss's own 0.1 the heads fall behind while it advances.
+	/// </summary>
+	public float velCabecas = 1;
 	
 	public float delayExec;
 	
@@ -44,10 +62,10 @@
 		
 		barra.transform.SetParent(barraVida.transform);
 		
-		// The heads spawn 2 units to each side with the boss's rotation. They are not parented, so
-		// this script does not move them with the boss.
-		cabeca1 = (GameObject)Object.Instantiate(cabecaObj, transform.position + (Vector3)new Vector2(2,0), transform.rotation);
-		cabeca2 = (GameObject)Object.Instantiate(cabecaObj, transform.position + (Vector3)new Vector2(-2,0), transform.rotation);
+		// The heads spawn distCabecas units to each side with the boss's rotation. They are not
+		// parented, so only AcompanharCabecas moves them with the boss.
+		cabeca1 = (GameObject)Object.Instantiate(cabecaObj, PosicaoCabeca(1), transform.rotation);
+		cabeca2 = (GameObject)Object.Instantiate(cabecaObj, PosicaoCabeca(-1), transform.rotation);
 		
 	}
 	
@@ -59,6 +77,8 @@
 			return;
 		
 		MovimentarSe();
+		// Runs after the boss's own step, so the heads close on where it is now.
+		AcompanharCabecas();
 		BarraDeVida();
 		
 		if(vida <= 0)
@@ -75,6 +95,20 @@
 		}
 
 		delayExec = 0;
+	}
+	
+	/// <summary>
+	/// Returns the place of one head. lado is 1 for cabeca1 and -1 for cabeca2.
+	/// </summary>
+	public virtual Vector3 PosicaoCabeca(int lado)
+	{
+		Vector3 desvio = (Vector3)new Vector2(lado * distCabecas, 0);
+		
+		// In formation the offset turns with the boss, so the heads stay to the sides of its line
+		// of advance. Otherwise it lies along world x.
+		if(cabecasEmFormacao) desvio = transform.rotation * desvio;
+		
+		return transform.position + desvio;
 	}
 	
 	public virtual void OnTriggerEnter2D(Collider2D coll) 
@@ -99,6 +133,24 @@
 		// Moves along local -y at 0.1 units per second until within 5 units of alvo.
 		if(distPlaneta > 5)transform.Translate(0 ,-0.1f * delayExec ,0);
 	}
+	
+	public virtual void AcompanharCabecas()
+	{
+		if(!cabecasEmFormacao) return;
+		
+		LevarCabeca(cabeca1, 1);
+		LevarCabeca(cabeca2, -1);
+	}
+	
+	public virtual void LevarCabeca(GameObject cabeca, int lado)
+	{
+		// A head that is already gone is skipped, and the other one still follows.
+		if(cabeca == null) return;
+		
+		// Limited by velCabecas, so a head that has strayed glides back instead of jumping.
+		cabeca.transform.position = Vector3.MoveTowards(cabeca.transform.position, PosicaoCabeca(lado), velCabecas * delayExec);
+	}
+	
 	public virtual void BarraDeVida()
 	{
 		if(vidaMax == 0) vidaMax = vida;
